Two project tests leave their projects open in the shared COM server fixture when they finish. The project-creation test also leaves its new temporary folder on disk. Each test should close what it opens and clean up what it creates, so later tests in the collection start without leftover hosts or files.

All tests in the "COM server" collection share one fixture and one application object. A project that a test leaves open stays attached to a composition host for the rest of the run. The test that lists project items ends straight after its last `ArgumentOutOfRangeException` assertion, without closing its project. The test that reads a created project back ends after checking that `GetProjectItems().Count` is 0, so the reopened `New.lvproject` also stays open. `CloseProject` already shows how this fixture tears a project down, and `ComponentTests` probably relies on the same helper. Test order therefore decides how many stray hosts the later tests meet. `CloseProject` itself uses `Single` over all hosts, so any leftover host for a matching path would make later closes throw.

The creation test also writes into a fresh `lvnxg-<guid>` folder under the temp path. The folder did not exist before `CreateProject`, and nothing ever deletes it, so every run leaves one behind.

The fix that suits this file is to end each test with the same `CloseProject` call the other tests use, then assert that the COM project reports `IsValid` as false. That sharpens both tests: they now also check that the window-close path invalidates a project obtained through `OpenProject`. A fixture-wide teardown would be the wrong place, because the fixture cannot know which paths a test opened.

For the creation test, `Path.GetDirectoryName(path)` gives exactly the GUID folder. A recursive `Directory.Delete` removes it together with whatever `CreateProject` wrote inside. Before deleting, I assert that the project file exists, which pins down that `CreateProject` really wrote to the requested path. The delete must come after the close, so no host still refers to the file. No other test touches these paths, so no other expectation changes.

Take a run where the listing test comes first. Today the host for its `Test.lvproject` survives after the test. With the fix it is closed, and `project.IsValid` goes from true to false before the test returns. In the creation test, the temp GUID folder today outlives the run. After the fix it is gone when the test ends.

@@ -89,6 +89,11 @@
             // returning null.
             Assert.Throws<ArgumentOutOfRangeException>(() => items.GetItem(items.Count));
             Assert.Throws<ArgumentOutOfRangeException>(() => items.GetItemByName("Missing.gvi"));
+
+            // Closes the project so that later tests in the collection do not find its host still
+            // open in the shared fixture.
+            CloseProject(_fixture, path);
+            Assert.False(project.IsValid);
         }
 
         [Fact]
@@ -109,6 +114,13 @@
             Assert.Equal("New.lvproject", opened.Name);
             Assert.True(opened.IsValid);
             Assert.Equal(0, opened.GetProjectItems().Count);
+
+            // Closes the reopened project so no host keeps it, then removes the GUID folder that
+            // CreateProject made, since nothing else cleans it up.
+            CloseProject(_fixture, path);
+            Assert.False(opened.IsValid);
+            Assert.True(File.Exists(path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
         [Fact]
